A troll missile gives no sign that it is about to explode. While it sits on a platform it is drawn exactly the same from the moment it sticks until it detonates, and a missile that runs out of flight time blows up in midair just as abruptly. Players can only guess when to move away. The missile should visibly announce either detonation by flashing red, faster and faster, and then rattling just before it goes off. When it explodes, where it explodes and whom it hits must stay exactly as they are now.

The missile has two ways to detonate. Once stuck, it adds one to explosionTimer on each update and switches to State.exploding when the counter exceeds 80. If it is still flying when timeInAir exceeds timeInAirBeforeExplode, which is 160, it borrows the stuck state with explosionTimer preset to 80, so the next update detonates it.

Neither countdown reaches the screen. Draw picks the "missile2" sheet for stuck and the "missile" sheet for flying, and both calls pass rec and Color.White every time. With explosionTimer at 1 or at 80 the picture is the same. In the air the only hint is the change of sheet on the timeout update, one update before the blast, which is far too late to react to.

This matters because the explosion covers a 200 by 200 square centered on the missile. JetpackTroll launches these missiles to the left and to the right, so a player can have more than one countdown to judge at once. A fixed delay that the player has to count in their head is a poor basis for dodging, and the information already exists in the two counters.

The common quantity behind both countdowns is the number of updates left until the explosion, so I want one method, UpdateWarning, that takes that number and knows nothing about the states. In stuck, after the increment, the number is fuseLength + 1 - explosionTimer, with fuseLength naming the present 80. The first stuck update gives 80, the last waiting one gives 1, and the detonating one gives 0, which is harmless because the exploding sprite uses none of the warning fields.

In flight the formula needs one more update, because the timeout first moves to stuck and only then explodes. That makes it timeInAirBeforeExplode + 2 - timeInAir. At timeInAir 160 the result is 2, and at 161, when the timeout branch runs, it is 1. This relies on the base update advancing timeInAir by one each time, which the existing comment on timeInAirBeforeExplode implies but which is worth checking in Projectile. If I make the call ahead of the timeout test, a single line serves both branches.

The warning itself has two stages. With 60 or fewer updates left the sprite alternates between white and a red tint, and the interval between changes shrinks linearly from 12 updates to 2. With 20 or fewer left it also shifts 3 pixels to alternate sides on every update. The quickening flash tells the player roughly how much time remains, and the rattle says to leave now, even to someone who has trouble seeing the red.

Take a missile that has stuck. When explosionTimer reaches 21, 60 updates are left and the flash timer starts counting. At explosionTimer 30, 51 updates are left, the interval is 2 + 10 * 51 / 60, which is 10 in integer arithmetic, and the timer has also reached 10, so the sprite turns red. It goes back to white at explosionTimer 39. At 61 the sprite is drawn 3 pixels to the right, and at 62 it is drawn 3 pixels to the left. The present code draws it white and unshifted at all of these values.

For a missile that never lands, timeInAir 102 gives 60 updates left and 142 gives 20. So the flash timer starts at 102 and the rattle at 142, whereas today nothing changes on screen until the sheet swaps at 161. The tint and the shift carry over that swap, because both sheets go through the same drawing method and the warning fields are not touched by the timeout branch.

The awkward case is a missile that lands while it is already warning of a midair explosion. At timeInAir 150 it has 12 updates left by the flight count, but once it sticks it has the full wait of the stuck state ahead of it. Leaving the red tint or the shift in place would announce the wrong moment. I therefore clear the warning at the point of sticking, so that even the picture drawn right after that update is plain, and the flashing starts again at explosionTimer 21.

The rattle must not move rec. The blast is centered on the missile, so shifting rec would move the explosion by 3 pixels, and in flight it could also disturb the missile's path or collisions. I build a separate rectangle for drawing and add rattleOffset only there. The counters, the comparisons and the state changes keep their values, so detonation still falls on the 81st update after sticking.

I considered lengthening the midair case so that a timed-out missile would sit through part of the stuck countdown. That would need no flight formula, but it would delay the explosion and leave a motionless missile hanging in the air. It would also strain the existing combat test, which expects a missile to reach State.exploding within 200 updates. Warning during the flight that is already there costs nothing in timing.

Working out the tint directly in Draw from the counters would avoid the extra fields, but a flash with a changing interval needs to remember when it last changed. Keeping that memory in Update also ties the rhythm to game updates instead of to how often the missile is drawn. A warning sound would be a natural companion, but I have no suitable sound event at hand and would rather not invent a name for one.

The tint is a multiplication by (255, 90, 90), so it darkens green and blue instead of adding red. On a very dark sprite the effect may be weak, and the color probably deserves a look in the running game. The values are named constants, so tuning them does not touch the logic. The file's opening comment also says that the stuck state only counts down, which stops being true and has to mention the warning.

Tests should mainly pin down what must not move. A stuck missile should still reach State.exploding on the 81st update, and one that times out should do so on the update after it leaves the flying state. A further check can compare Rec before and during the rattle of a stuck missile on a still platform and expect no difference. The look itself, including a late landing that drops the flight warning, is best confirmed by eye, because the warning fields are private and I see no reason to expose them.

@@ -1,7 +1,8 @@
 /*
  * Models a missile that speeds up in flight, sticks to the first platform it touches and then
  * explodes over a large area after a delay. The state field drives every step. In flying, each
- * update checks players and platforms; in stuck, each update only counts down. In exploding,
+ * update checks players and platforms; in stuck, each update counts down. Both also update a
+ * warning that makes the sprite flash and then rattle before the missile detonates. In exploding,
  * players are checked against an enlarged hit box while the explosion animation plays. Camera
  * shake, both on sticking and on exploding, is scaled by the first player's distance.
  */
@@ -30,6 +31,34 @@
         /// A missile still flying after this many updates explodes in midair.
         /// </summary>
         int timeInAirBeforeExplode = 160;
+        /// <summary>
+        /// Updates a stuck missile waits; it explodes on the one after them.
+        /// </summary>
+        const int fuseLength = 80;
+        /// <summary>
+        /// The warning runs while this many updates, or fewer, are left before the explosion.
+        /// </summary>
+        const int warningLength = 60;
+        /// <summary>
+        /// The missile also rattles while this many updates, or fewer, are left.
+        /// </summary>
+        const int rattleLength = 20;
+        /// <summary>
+        /// How far, in pixels, the sprite is drawn to either side while it rattles.
+        /// </summary>
+        const int rattleDistance = 3;
+        /// <summary>
+        /// Updates between color changes at the start and at the end of the warning.
+        /// </summary>
+        const int slowFlash = 12;
+        const int fastFlash = 2;
+        static readonly Color warningColor = new Color(255, 90, 90);
+        int flashTimer;
+        bool flashLit;
+        /// <summary>
+        /// Horizontal shift of the drawn sprite; 0 unless the missile is rattling.
+        /// </summary>
+        int rattleOffset;
         public TrollMissile(int x, int y, int time, Vector2 vel, int dam, Vector2 kb, int spd, int level)
             : base(x, y, time, vel, 0, dam, kb, 1, 1, spd, ProjType.poop, level, false)
         {
@@ -52,11 +81,14 @@
             switch (state)
             {
                 case State.flying:
+                    // A missile that never lands turns to stuck one update past the limit and
+                    // explodes on the update after that, hence the 2.
+                    UpdateWarning(timeInAirBeforeExplode + 2 - timeInAir);
                     if (timeInAir > timeInAirBeforeExplode)
                     {
                         // The stuck case's detonation runs on the next update.
                         state = State.stuck;
-                        explosionTimer = 80;
+                        explosionTimer = fuseLength;
                         // Zeroing velocity stops the missile where it is.
                         velocity = Vector2.Zero;
                     }
@@ -99,6 +131,9 @@
                                         // Moving the hit box far off to the left keeps a stuck
                                         // missile from hitting anyone before it explodes.
                                         vitalRec.X = -1000;
+                                        // The full fuse is still ahead, so a warning that began
+                                        // in flight no longer applies.
+                                        ClearWarning();
                                         // Shake falls off with distance: 1000 divided by the
                                         // distance, set to 0 below 1, capped at 3, then doubled.
                                         // Example: at 400 pixels the value is 2.5, giving 5; at
@@ -124,8 +159,9 @@
                     break;
                 case State.stuck:
                     explosionTimer++;
+                    UpdateWarning(fuseLength + 1 - explosionTimer);
                     // Detonates on the 81st update after the missile sticks.
-                    if (explosionTimer > 80)
+                    if (explosionTimer > fuseLength)
                     {
                         state = State.exploding;
                         // The explosion hits a 200 by 200 square centered on the missile but is
@@ -165,15 +201,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sprite to its plain look and lets the next warning start from the beginning.
+        /// </summary>
+        void ClearWarning()
+        {
+            flashTimer = 0;
+            flashLit = false;
+            rattleOffset = 0;
+        }
+
+        /// <summary>
+        /// Advances the flashing and rattling that announce a detonation.
+        /// </summary>
+        /// <param name="updatesLeft">Updates left until the missile explodes.</param>
+        void UpdateWarning(int updatesLeft)
+        {
+            if (updatesLeft > warningLength)
+            {
+                ClearWarning();
+                return;
+            }
+            // The interval shrinks evenly from slowFlash to fastFlash as the detonation nears.
+            int interval = fastFlash + (slowFlash - fastFlash) * updatesLeft / warningLength;
+            flashTimer++;
+            if (flashTimer >= interval)
+            {
+                flashTimer = 0;
+                flashLit = !flashLit;
+            }
+            if (updatesLeft <= rattleLength)
+            {
+                // Changes sides on every update.
+                rattleOffset = updatesLeft % 2 == 0 ? rattleDistance : -rattleDistance;
+            }
+        }
+
+        /// <summary>
+        /// Draws the missile from the given sheet with the current warning applied.
+        /// </summary>
+        void DrawMissile(SpriteBatch s, string sheetName)
+        {
+            // Only the drawn area is shifted. rec stays put, because the explosion is centered
+            // on it.
+            Rectangle drawRec = new Rectangle(rec.X + rattleOffset, rec.Y, rec.Width, rec.Height);
+            s.Draw(Game1.g.EnemySpriteSheets[sheetName], drawRec, null, flashLit ? warningColor : Color.White, 0.0f, Vector2.Zero, facingRight ? SpriteEffects.None : SpriteEffects.FlipHorizontally, 0.0f);
+        }
+
         public override void Draw(SpriteBatch s)
         {
             switch (state)
             {
                 case State.stuck:
-                    s.Draw(Game1.g.EnemySpriteSheets["missile2"], rec, null, Color.White, 0.0f, Vector2.Zero, facingRight ? SpriteEffects.None : SpriteEffects.FlipHorizontally, 0.0f);
+                    DrawMissile(s, "missile2");
                     break;
                 case State.flying:
-                    s.Draw(Game1.g.EnemySpriteSheets["missile"], rec, null, Color.White, 0.0f, Vector2.Zero, facingRight ? SpriteEffects.None : SpriteEffects.FlipHorizontally, 0.0f);
+                    DrawMissile(s, "missile");
                     break;
                 case State.exploding:
                     // Explosion frames are 400 by 300 cells laid out in one row of the shared
